Each of the six Growthy log records spells out the same shared fields for itself. User id, grade and transaction time appear in all of them, and log type and tag in every one except the user info record. A correction to one of these fields or its comment has to be repeated by hand in each record, and the copies can drift apart.

Please have each shared field declared only once. Class names, property names and types must stay as they are, and the user info record must still have no log type or tag. It is acceptable if code that walks the properties by reflection sees them in a different order.

The log records here are plain data holders. Each one opens with the same identity fields and closes with the same timestamp: L_MID, L_ULV and L_CDT are declared in GrowthyMoneyLog, GrowthySocialLog, GrowthyItemLog, GrowthyConnectLog, GrowthyPlayEndLog and GrowthyUserInfoLog. The first five also declare L_LOGTYPE and L_TAG. That makes twenty-eight declarations for five distinct fields.

The cost shows in the comments already. The remark that L_CDT is a plain string whose format nobody checks sits only on the money record, although it is equally true of the other five. Someone reading GrowthySocialLog or GrowthyItemLog gets just the short trailing comment. Even the padding of the trailing comments on L_MID and L_ULV in GrowthyUserInfoLog differs from the rest. Nothing is broken at run time, but this is how copies start to drift.

The fields fall into two layers, and the user info record marks the boundary. Its own comment says that, unlike the other records, it has no L_LOGTYPE or L_TAG. So I need one base for the three fields that all six share, and a second that extends it with the log type and tag for the five records that have them. I call these GrowthyLogBase and GrowthyTaggedLogBase.

A single base holding all five fields would be shorter, but it would give GrowthyUserInfoLog two properties it deliberately lacks. Anything that turns the record into key and value pairs by reflection would then start to emit an empty L_LOGTYPE and L_TAG. That changes what is sent, so the second layer is worth its few lines.

Interfaces would not help either. An interface can require L_MID, but every class would still have to declare it, so the repetition would stay and a further list would join it. Holding the shared part in a nested object would remove the repetition but move the names one level down, and every caller that sets L_MID directly on a record would stop compiling. Inheritance is the option that keeps each name reachable exactly where it is today.

I make both bases abstract, because neither is a log record in its own right and nobody should fill one in and send it. They have to be public, since C# does not allow a public class to derive from a less accessible one. The six concrete classes stay public and non-abstract and keep their implicit parameterless constructors, so creating them with new or with an object initializer works as before.

Take a social record built with L_MID set to "u1", L_FRN_MID set to "u2" and L_CDT set to "20150101". Under the present lines all three setters belong to GrowthySocialLog, and reading them back gives "u1", "u2" and "20150101", while L_TAG, which was never set, is null. Under the new lines the same initializer compiles, L_MID and L_CDT resolve to GrowthyLogBase and L_FRN_MID to the class itself. The values read back are identical, and L_TAG is still null, because the inherited properties are auto-properties of the same type.

Reflection is where a difference can be seen. Today typeof(GrowthySocialLog).GetProperties() yields six public properties, all declared on that class. Afterwards it still yields six with the same names, since inherited public instance properties are included by default, but five of them report a base class as their declaring type and the order may differ. With BindingFlags.DeclaredOnly the count would fall from six to one, leaving only L_FRN_MID.

That matters if a serializer writes these records out, which the short upper-case names suggest is probable. A writer that keys by property name produces the same set of keys and values, only possibly in another sequence. One that asked for declared members only, or that depended on position, would be affected, so the code that sends these records still has to be checked for that. Unity's own JsonUtility works on fields rather than properties, so it is not a concern either way.

There is more repetition that I leave alone on purpose. L_EVT is on both the money and the item record, but the social record has no such field, so lifting it would need a third layer for a single line. The held amounts, such as L_PCASH and L_FCASH on the user info record, probably recur on the connect record too. Those two sit on different sides of the tag boundary, though, and with single inheritance they cannot share a balance base without one of them gaining or losing the tag fields.

Several comments have to move along with the declarations. The L_CDT remark goes to GrowthyLogBase, where it now covers every record. The remark about the parameters of SendGrowthyMoneyLog is attached to L_LOGTYPE today although it speaks of the whole record, so I put it on the class. The same goes for the remark in GrowthyUserInfoLog, which hangs on L_MID but describes what the record lacks. Left where they are, both would end up on L_MRSN and L_PCASH, which they do not describe. Their wording stays true and does not need to change.

The trailing Korean comments on the five shared fields come across as they stand, using the version that most of the records carry. The fields specific to each record, among them L_MRSN, L_ITEM, L_INPATH and L_CLV, keep their place, type and comments. The comment in the play end record about fields running from L_ULV_S to L_PWIN in parameter order also remains correct, because neither end of that range moves and nothing is inserted between them.

A test should pin the public shape rather than the hierarchy. For each of the six classes it can collect the property names through GetProperties() and compare them, as a set, with the expected list, which catches a lost field as well as one gained by accident. The most useful single case is GrowthyUserInfoLog: GetProperty("L_TAG") and GetProperty("L_LOGTYPE") must both return null, while GetProperty("L_MID") must return a string property that can be read and written. A round trip through an initializer for one tagged record covers the rest.

@@ -6,17 +6,36 @@
 public class GrowthyModel {
 }
 
-/*재화 로그*/
-public class GrowthyMoneyLog
+/// <summary>
+/// Fields that every log record carries.
+/// </summary>
+public abstract class GrowthyLogBase
 {
+    public string L_MID {set;get;}          /* 유저 식별번호                    */
+    public string L_ULV {set;get;}          /* 유저등급                       */
     /// <summary>
-    /// Fields named like the parameters of SendGrowthyMoneyLog carry those values. User id, grade,
-    /// amounts and time are not among its parameters.
+    /// L_CDT is a plain string, so its date format is whatever the caller writes. Nothing here
+    /// checks it.
     /// </summary>
+    public string L_CDT {set;get;}          /* 트랜젝션 발생일시                   */
+}
+
+/// <summary>
+/// Adds the log type and tag, which every record except GrowthyUserInfoLog carries.
+/// </summary>
+public abstract class GrowthyTaggedLogBase : GrowthyLogBase
+{
     public string L_LOGTYPE {set;get;}      /* 로그 구분 값(””)            */
     public string L_TAG {set;get;}          /* TAG                       */
-    public string L_MID {set;get;}          /* 유저 식별번호                    */
-    public string L_ULV {set;get;}          /* 유저등급                       */
+}
+
+/*재화 로그*/
+/// <summary>
+/// Fields named like the parameters of SendGrowthyMoneyLog carry those values. User id, grade,
+/// amounts and time are not among its parameters.
+/// </summary>
+public class GrowthyMoneyLog : GrowthyTaggedLogBase
+{
     public string L_MRSN {set;get;}         /* 재화변경 사유 코드                */
     public string L_MRSN_DTL {set;get;}     /* 재화변경 사유 상세 코드              */
     public string L_EVT {set;get;}          /* 이벤트 코드                    */
@@ -28,32 +47,18 @@
     public int L_FMONEY_C {set;get;}        /* 무료재화 변경값                   */
     public int L_PMONEY_A {set;get;}        /* 유료재화 보유량                   */
     public int L_FMONEY_A {set;get;}        /* 무료재화 보유량                   */
-    /// <summary>
-    /// L_CDT is a plain string, so its date format is whatever the caller writes. Nothing here
-    /// checks it.
-    /// </summary>
-    public string L_CDT {set;get;}          /* 트랜젝션 발생일시                   */
 }
 
-public class GrowthySocialLog
+public class GrowthySocialLog : GrowthyTaggedLogBase
 {
-    public string L_LOGTYPE {set;get;}      /* 로그 구분 값(””)            */
-    public string L_TAG {set;get;}          /* TAG                       */
-    public string L_MID {set;get;}          /* 유저 식별번호                    */
-    public string L_ULV {set;get;}          /* 유저등급                       */
     /// <summary>
     /// Matches the L_FRN_MID parameter of SendGrowthySocialLog.
     /// </summary>
     public string L_FRN_MID {set;get;}      /* 친구등록한 다른 유저 식별번호            */
-    public string L_CDT {set;get;}          /* 트랜젝션 발생일시                   */
 }
 
-public class GrowthyItemLog
+public class GrowthyItemLog : GrowthyTaggedLogBase
 {
-    public string L_LOGTYPE {set;get;}      /* 로그 구분 값(””)            */
-    public string L_TAG {set;get;}          /* TAG                       */
-    public string L_MID {set;get;}          /* 유저 식별번호                    */
-    public string L_ULV {set;get;}          /* 유저등급                       */
     public string L_ITEM {set;get;}         /* 아이템 코드                     */
     public string L_ILV {set;get;}          /* 아이템 등급                     */
     /// <summary>
@@ -61,15 +66,10 @@
     /// </summary>
     public int L_ITEM_C {set;get;}          /* 아이템 변경값                    */
     public string L_EVT {set;get;}          /* 이벤트 코드                    */
-    public string L_CDT {set;get;}          /* 트랜젝션 발생일시                   */
 }
 
-public class GrowthyConnectLog
+public class GrowthyConnectLog : GrowthyTaggedLogBase
 {
-    public string L_LOGTYPE {set;get;}      /* 로그 구분 값(””)            */
-    public string L_TAG {set;get;}          /* TAG                       */
-    public string L_MID {set;get;}          /* 유저 식별번호                    */
-    public string L_ULV {set;get;}          /* 유저등급                       */
     /// <summary>
     /// Unset int fields stay 0 and unset string fields stay null, because these are plain
     /// auto-properties.
@@ -81,15 +81,10 @@
     public int L_FPNT {set;get;}            /* 팔레트숨겨진 아이템 갯수              */
     public int L_APNT {set;get;}            /* 팔레트공개된 아이템 갯수               */
     public string L_INPATH {set;get;}       /* 유입경로 코드                    */
-    public string L_CDT {set;get;}          /* 트랜젝션 발생일시                   */
 }
 
-public class GrowthyPlayEndLog
+public class GrowthyPlayEndLog : GrowthyTaggedLogBase
 {
-    public string L_LOGTYPE {set;get;}      /* 로그 구분 값(””)            */
-    public string L_TAG {set;get;}          /* TAG                       */
-    public string L_MID {set;get;}          /* 유저 식별번호                    */
-    public string L_ULV {set;get;}          /* 유저등급                       */
     /// <summary>
     /// The fields from L_ULV_S to L_PWIN follow the parameters of SendGrowthyPlayEndLog in the same
     /// order.
@@ -103,17 +98,14 @@
     public int L_PTM {set;get;}             /* 게임 플레이 시간                   */
     public string L_STG {set;get;}          /* 진행한 챕터 코드                   */
     public string L_PWIN {set;get;}         /* 신기록 여부                      */
-    public string L_CDT {set;get;}          /* 트랜젝션 발생일시                   */
 }
 
-public class GrowthyUserInfoLog
+/// <summary>
+/// Unlike the other log records, this one has no L_LOGTYPE or L_TAG. L_TUTORIAL and L_FRN match
+/// SendGrowthyUserInfoLog's parameters.
+/// </summary>
+public class GrowthyUserInfoLog : GrowthyLogBase
 {
-    /// <summary>
-    /// Unlike the other log records, this one has no L_LOGTYPE or L_TAG. L_TUTORIAL and L_FRN match
-    /// SendGrowthyUserInfoLog's parameters.
-    /// </summary>
-    public string L_MID {set;get;}          /* 유저 식별번호                         */
-    public string L_ULV {set;get;}          /* 유저등급                            */
     public int L_PCASH {set;get;}           /* 유료재화 보유 량                       */
     public int L_FCASH {set;get;}           /* 무료재화 보유 량                       */
     public int L_PGOLD {set;get;}           /* 유료재화 보유 량                       */
@@ -125,6 +117,4 @@
     public string L_CHAR {set;get;}         /* 캐릭터 코드                          */
     public string L_CID {set;get;}          /* 캐릭터 ID                           */
     public string L_CLV {set;get;}          /* 캐릭터 레벨                          */
-
-    public string L_CDT {set;get;}          /* 트랜젝션 발생일시                   */
 }
